Every setter on the PS4 PlayerPrefs save backend calls PlayerPrefs.Save straight away. When the game records several values in a row, such as a level completion followed by a few flags, each value causes a separate write to storage. On console that is slow and wasteful. I want an opt-in mode where values set during a frame are written together once. Nothing set in that mode should be lost on shutdown, pause or quit. With the mode off, which stays the default, behaviour must be exactly as it is today.

Today the backend is a thin wrapper over PlayerPrefs. SetBool, SetFloat, SetInt and SetString each write their value into PlayerPrefs and then call PlayerPrefs.Save at once. The file's header comment says this plainly: it flushes with PlayerPrefs.Save after every setter. A caller that stores five values in a row therefore triggers five full saves. On PS4 each save is a write to the save data area, so that cost is real, and nothing lets a caller group related writes.

The file already hints that heavier save work was planned. There are unused fields for NP data and TUS slots, and AttemptCloudSave runs a coroutine that only yields one frame and then ends, writing nothing. I am not going to build anything on the NP or TUS side. The file calls no such API, and I will not invent one. The gap I can fill with what is here is how often PlayerPrefs.Save runs.

I considered making saves lazy for everyone by dropping the Save call from the setters. That would quietly change what callers get today. A value set just before a crash or a forced close would be lost, where at present it is on disk the moment the setter returns. So the new behaviour has to be opt-in. I add a public DeferSaves property backed by a private deferSaves field that defaults to false. With it off, every setter still saves immediately. The component is created with AddComponent in SaveGameSystem, so a caller that holds the component can switch the mode on afterwards. Nothing is required of callers that do not.

The mechanics are a private savePending flag and two helpers. RequestSave replaces the direct PlayerPrefs.Save call in all four setters. When deferSaves is false it calls PlayerPrefs.Save exactly as before. When it is true it only sets savePending. FlushPendingSave is public so a caller can force the write at a point it chooses, for example just before showing a save indicator. It returns at once when nothing is pending. Otherwise it clears the flag first and then calls PlayerPrefs.Save. Clearing first means that a setter run while Save is in progress marks the data dirty again rather than being forgotten.

The setters change in the same way in all four places. The PlayerPrefs.SetInt, SetFloat or SetString line stays, and only the Save line after it becomes RequestSave. SetBool keeps its 1 and 0 mapping, so the stored format does not change at all. Getters are untouched. They read PlayerPrefs, which holds the new value in memory as soon as the setter returns, so a GetInt right after a deferred SetInt already sees the new value. Deferring only affects when the data reaches storage.

Once saves can be deferred, something has to flush them. The natural place is Update, which already exists on this MonoBehaviour and is empty. Calling FlushPendingSave there means every deferred setter call within one frame is folded into a single PlayerPrefs.Save at the next Update. When nothing has changed, the call is just a flag check.

Update alone is not enough, because the last frame's changes could be lost on exit. I add OnApplicationQuit, which flushes. I also add OnApplicationPause, which flushes when paused is true, since on console suspend may be the last chance to write before the process is taken away. Shutdown currently does nothing and its comment says it is not needed for Ps4. It now flushes as well, and I reword the comment so it no longer claims nothing is needed. When DeferSaves is off, nothing is ever pending, so Shutdown still writes nothing.

The DeferSaves setter has one subtlety. If a caller switches deferral off while a change is pending, the pending change must be written then. Otherwise the next write would wait for some unrelated setter. The setter therefore calls FlushPendingSave whenever the new value is false. Switching it on, or setting it to true when it is already true, writes nothing.

AttemptCloudSave is the other natural flush point. It is the call the game already makes when it wants its data persisted. DoAttemptCloudSave still yields null once, and after that it now calls FlushPendingSave. Its summary said it ends on the next frame without writing anything, which would now be false, so I reword it: it writes any deferred change and still writes nothing when saves are not deferred. CloudSaveResult keeps returning gnog.CloudSaveResult.Unknown. I will not claim any cloud outcome I cannot observe.

DeleteGameData I leave alone. Its comment says the deletions are not flushed with Save there, and that stays true. In deferred mode, a pending change left from earlier setters is written at the next flush, and since PlayerPrefs.Save writes the whole in-memory state, the deletions go out with it. When nothing is pending, the method behaves exactly as before.

Two examples make the difference concrete. Suppose a frame calls SetBool(DATA_LEVEL_COMPLETE_LAB, true), then SetInt("score", 40), then SetString("name", "x"). Under the present lines, and with DeferSaves left false under the new ones, that is three calls to PlayerPrefs.Save during the frame. With DeferSaves true, it is zero calls during the setters and one call at the next Update, and GetBool on the lab key returns true immediately. In a second case, DeferSaves is true, a SetFloat runs, and DeferSaves is set to false before Update. The setter flushes, so Save runs once at that moment and the next Update finds nothing pending.

One edge case is the component being disabled or inactive. Update then does not run, so deferred changes wait until a flush through Shutdown, pause, quit, AttemptCloudSave or an explicit FlushPendingSave. AttemptCloudSave itself still depends on the object being active for StartCoroutine, as its existing comment warns. The default mode is unaffected by any of this. DeleteKey, which never saved, still does not save.

The header comment at the top of the file describes the flush-after-every-setter rule and a coroutine that merely yields, so I rewrite it. It will say that flushing per setter is the default, that DeferSaves batches writes to one per frame with Shutdown, pause and quit also flushing, and that AttemptCloudSave flushes pending changes.

A test should cover several points. With DeferSaves false, each setter still saves at once. With it true, several setters in one frame lead to a single Save, and getters see the new values before that Save. Turning DeferSaves off writes pending data immediately. Shutdown, OnApplicationPause(true) and OnApplicationQuit each write pending data, while OnApplicationPause(false) writes nothing. AttemptCloudSave writes pending data after one frame. The stored values must match what the immediate mode would have produced, including booleans stored as 1 and 0.

@@ -1,7 +1,9 @@
 /*
- * Backs the save interface with Unity PlayerPrefs, flushing with PlayerPrefs.Save after every
- * setter and storing booleans as 1 and 0. AttemptCloudSave starts a coroutine on this component
- * that yields one frame and finishes, and CloudSaveResult always reports Unknown. DeleteGameData
+ * Backs the save interface with Unity PlayerPrefs, storing booleans as 1 and 0. By default every
+ * setter flushes with PlayerPrefs.Save; with DeferSaves on, setters only mark a pending change and
+ * Update flushes it at most once per frame (Shutdown, pause and quit flush it too).
+ * AttemptCloudSave starts a coroutine on this component that yields one frame, flushes any pending
+ * change and finishes, and CloudSaveResult always reports Unknown. DeleteGameData
  * logs the garage-intro flag before and after removing the progress keys.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
 	private TUSDataRequestType m_TUSDataRequestType;
 	private const int kTUS_DataSlot_RawData = 1;
 	private const int kTUS_DataSlot_PlayerPrefs = 3;
+	private bool deferSaves = false;
+	private bool savePending = false;
 	
 	private enum TUSDataRequestType
 	{
@@ -27,6 +31,50 @@
 		LoadPlayerPrefs
 	}
 
+	/// <summary>
+	/// When true, setters only mark the data as changed and PlayerPrefs.Save runs at most once
+	/// per frame from Update, instead of once per setter call. Turning this off writes any change
+	/// that is still pending. Defaults to false, which keeps the flush after every setter.
+	/// </summary>
+	public bool DeferSaves
+	{
+		get { return deferSaves; }
+		set
+		{
+			deferSaves = value;
+			if (!deferSaves)
+			{
+				FlushPendingSave();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes any deferred change now. Does nothing when no change is pending.
+	/// </summary>
+	public void FlushPendingSave()
+	{
+		if (!savePending)
+		{
+			return;
+		}
+		savePending = false;
+		PlayerPrefs.Save ();
+	}
+
+	// Saves straight away, or marks the data as changed when saves are deferred.
+	private void RequestSave()
+	{
+		if (deferSaves)
+		{
+			savePending = true;
+		}
+		else
+		{
+			PlayerPrefs.Save ();
+		}
+	}
+
 	// ISaveSystemImpl Member functions
 	public void Initialise()
 	{
@@ -64,7 +112,7 @@
 	{
 		int intVal = val ? 1 : 0;
 		PlayerPrefs.SetInt (key, intVal);
-		PlayerPrefs.Save ();
+		RequestSave ();
 	}
 	
 	//---------------
@@ -78,7 +126,7 @@
 	public void SetFloat(string key, float val)
 	{
 		PlayerPrefs.SetFloat (key, val);
-		PlayerPrefs.Save ();
+		RequestSave ();
 	}
 	
 	//---------------
@@ -92,7 +140,7 @@
 	public void SetInt(string key, int val)
 	{
 		PlayerPrefs.SetInt (key, val);
-		PlayerPrefs.Save ();
+		RequestSave ();
 	}
 	
 	//---------------
@@ -105,7 +153,7 @@
 	public void SetString(string key, string val)
 	{
 		PlayerPrefs.SetString (key, val);
-		PlayerPrefs.Save ();
+		RequestSave ();
 	}
 	
 	//---------------
@@ -148,15 +196,18 @@
 
 	public void Shutdown()
 	{
-		// Not needed for Ps4
+		// Nothing to tear down on Ps4, but a deferred change must not be lost.
+		FlushPendingSave();
 	}
 
 
 	/// <summary>
-	/// Yields once, so the coroutine ends on the next frame without writing anything.
+	/// Yields once, then writes any deferred change, so the coroutine ends on the next frame.
+	/// When saves are not deferred nothing is pending and it writes nothing.
 	/// </summary>
 	IEnumerator DoAttemptCloudSave() {
 		yield return null;
+		FlushPendingSave();
 	}
 
 
@@ -164,5 +215,17 @@
 	}
 
 	void Update () {
+		// Folds every deferred setter call of the last frame into one write.
+		FlushPendingSave();
+	}
+
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			FlushPendingSave();
+		}
+	}
+
+	void OnApplicationQuit () {
+		FlushPendingSave();
 	}
 }
